Zooming the grid makes the user lose their place. A Ctrl+wheel notch, a change of the app's UI zoom, or switching the UI zoom on or off for a grid rescales the cells but leaves the scroll offsets alone, so everything drifts away from the top left corner and the cell being looked at can leave the screen.

After any of these, the content under the pointer should stay under it. If the pointer is not over the cells, the current row should stay at its height when it is on screen. Otherwise the corner stays fixed as today. Frozen panes and headers must not cause scrolling.

StepZoom writes the new value to Model.Config.Zoom and calls Refresh. OnAppZoomChanged calls Refresh once _zoomSync has accepted the app's change, and the AllowUiZoom setter also goes straight to Refresh. None of the three touches ScrollX or ScrollY. Those offsets are in logical units, so keeping them across a zoom change means that the logical point at the top left of the scrolling area stays put and everything else moves towards it or away from it.

With numbers, take a column header 20 high, no frozen rows, zoom 1, ScrollY 1000 and the pointer 330 pixels down the viewport. The body position under the pointer is 330 - 20 + 1000 = 1310. One notch up gives zoom 1.1, and with ScrollY still 1000 that position is drawn at (1310 - 1000 + 20) * 1.1 = 363. The content slips 33 pixels from one notch, and each further notch adds to it.

The correction is small arithmetic. A viewport pixel divided by the zoom is a logical distance from the viewport's edge. The same pixel is 330 logical units at the old zoom and 300 at the new one, so the scroll has to grow by the difference, to 1030. Then 1310 - 1030 + 20 = 300, times 1.1 is 330, and the content is back under the pointer. AnchoredScroll does exactly this for one axis, and both axes use it.

Headers and frozen panes need their own rule, because they do not move with the scroll offset. If the pointer rests on a header or a frozen row, no offset can hold that content in place, and shifting the rest would only look like a random jump. So AnchoredScroll takes the logical edge where scrolling content begins, and returns the old offset whenever the anchor lies before it. The axes are judged separately: a pointer over the frozen columns still anchors vertically.

The less obvious case is zooming in with the pointer just past the frozen pane. The pane grows with the zoom and can slide under the pointer. Say the header and frozen rows together take 100, ScrollY is 1000 and the pointer is at 105. At zoom 1.1 the pixel is only about 95.5 logical units in, which is now inside the pane. Without a limit the offset would become about 1009.5 and the content would be hidden behind the frozen rows. With the new distance held to at least the edge, the offset becomes 1005 and the content lands exactly at the pane's lower edge, the closest place where it can still be seen.

The pointer is not always a useful anchor. The app's zoom may well be changed from a menu or another window, and the AllowUiZoom setter is host code. For those cases the current row is the best sign of where the user is working. ZoomAnchor therefore takes the mouse position only when the mouse is over the grid and inside the viewport's bounds, so the scroll bars do not count. Otherwise it uses the top of the current row.

With the current row's top at body position 1480, ScrollY 1000 and the header at 20, the row sits 500 pixels down a 600 pixel viewport at zoom 1. If the app goes to zoom 2, the unchanged offset puts it at 1000 pixels, well off screen. Anchored, the offset becomes 1250 and the row stays at 500 pixels. This fallback returns 0 for the horizontal part, so the columns behave as they do now.

When the current row is frozen, missing or below the visible area, the anchor is the corner (0, 0). That needs no special branch: a zero anchor either lies before the edge or, with no header and no frozen pane, contributes a difference of zero, so the offset comes back unchanged. A row scrolled up behind the header gives a position before the edge and also leaves the offset alone. Nobody is pulled back to a current row they have scrolled away from.

The old zoom has to come from somewhere. StepZoom could read it before writing the new one, but OnAppZoomChanged runs when the app's zoom has presumably already changed, and by then Zoom gives only the new value. So Refresh records the zoom it lays out for in _refreshedZoom, and the zoom paths compare against that. It is also the value that matches what is on screen, which is the right basis for keeping things in place. Before the first refresh it is zero, and the correction is skipped.

It would be tempting to do all of this inside Refresh itself whenever the zoom differs from the last one. I prefer not to, because Refresh also serves callers that set the scroll deliberately; the overview bar, for instance, passes an explicit vertical offset through ApplyUserScroll. If a zoom change were pending, such a request would be shifted by an amount its caller never asked for. A separate RefreshKeepingPlace, called only where the zoom is what changed, keeps plain Refresh predictable.

The correction runs before Refresh, and Refresh calls ClampScroll right after it takes the new viewport size. So AnchoredScroll need not know the scroll range; an offset past either end should be brought back there. The visible result is that near the ends of the content the pointer cannot always hold its cell, most clearly when zooming out at the very top. That is preferable to showing empty space before the first row. The scroll bars and the in-place editor are positioned after the clamp, so they follow the corrected offset without extra work.

At the zoom limits, a further notch should leave the normalised value where it was. The old and new zoom then compare equal and the offsets are not touched, so spinning the wheel at the maximum does not creep. Several notches in quick succession also work, since each goes through Refresh and leaves a fresh _refreshedZoom for the next.

One thing still has to be checked. Refresh hands the engine a new logical viewport width, and if some columns stretch to fill it, their positions change with the zoom. The horizontal anchor is computed from the widths before that, so it could be slightly off in such a grid. I accept this: a grid whose columns fill the width probably has little or nothing to scroll sideways, and the vertical axis, where losing one's place hurts most, is less likely to be affected.

Tests should pin down the arithmetic through the control: the scroll after a notch with the pointer in the body, with the pointer on the header, and just beyond a frozen pane, where the content must stop at the pane's edge. With the pointer elsewhere, an app zoom change should keep an on-screen current row at its pixel height, and a current row below the view should leave ScrollY unchanged. A notch at the maximum zoom should change neither offset. The zoom badge keeps its existing calls after the refresh, so it needs no new case.

@@ -26,6 +26,8 @@
     private readonly UiZoomSync _zoomSync = new();
     private FastServices? _services;
     private bool _syncingScrollBars;
+    /// <summary>The zoom of the last refresh, so what is on screen was laid out for it; 0 before the first.</summary>
+    private double _refreshedZoom;
 
     public GridControl()
     {
@@ -235,7 +237,7 @@
         set
         {
             _zoomSync.AllowUiZoom = value;
-            Refresh();
+            RefreshKeepingPlace();
         }
     }
 
@@ -338,11 +340,14 @@
         ScheduleResumeAfterStorm();
     }
 
-    /// <summary>Steps the grid's zoom by Ctrl+wheel notches, within 50 % to 200 %.</summary>
+    /// <summary>
+    /// Steps the grid's zoom by Ctrl+wheel notches, within 50 % to 200 %; the content under the
+    /// pointer stays there.
+    /// </summary>
     internal void StepZoom(int steps, bool showOverlay)
     {
         Model.Config.Zoom = UiZoomSync.Normalize(Model.Config.Zoom + steps * ZoomStep);
-        Refresh();
+        RefreshKeepingPlace();
         if (UiZoomSync.BeginLocalOverlay(showOverlay))
             ShowZoomOverlay();
     }
@@ -351,9 +356,66 @@
     {
         if (!_zoomSync.TryConsumeAppChange(IsLoaded, out bool showOverlay))
             return;
-        Refresh();
+        RefreshKeepingPlace();
         if (UiZoomSync.BeginLocalOverlay(showOverlay))
             ShowZoomOverlay();
+    }
+
+    /// <summary>
+    /// Refreshes after a zoom change. The content at the zoom anchor keeps its place on screen as
+    /// far as the scroll range allows.
+    /// </summary>
+    private void RefreshKeepingPlace()
+    {
+        double before = _refreshedZoom, after = Zoom;
+        if (before > 0 && after > 0 && before != after)
+        {
+            var anchor = ZoomAnchor(before);
+            ScrollX = AnchoredScroll(
+                ScrollX, anchor.X, Engine.RowHeaderTotalWidth + FixedPaneWidth, before, after);
+            ScrollY = AnchoredScroll(
+                ScrollY, anchor.Y, Engine.HeaderHeight + FixedPaneHeight, before, after);
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// The viewport point a zoom change holds in place: the pointer when it is over the viewport,
+    /// else the top of the current row when that is on screen, else the top left corner.
+    /// </summary>
+    private Point ZoomAnchor(double zoom)
+    {
+        if (IsMouseOver)
+        {
+            // The pointer may also be over a scroll bar, which is outside the viewport.
+            var pointer = Mouse.GetPosition(_viewport);
+            if (pointer.X >= 0 && pointer.X < _viewport.ActualWidth &&
+                pointer.Y >= 0 && pointer.Y < _viewport.ActualHeight)
+                return pointer;
+        }
+
+        int row = Selection.Current.Row;
+        if (row < Model.EffectiveFixedRows || row >= Model.RowCount)
+            return default;
+        // A row scrolled up behind the header gives a point above the body, which anchors nothing.
+        double y = (Engine.HeaderHeight + Engine.GetRowY(row) - ScrollY) * zoom;
+        return y < _viewport.ActualHeight ? new Point(0, y) : default;
+    }
+
+    /// <summary>
+    /// The scroll on one axis that keeps the content at <paramref name="anchor"/> (viewport pixels)
+    /// in place between two zooms. Scrolling content starts at <paramref name="edge"/> (logical,
+    /// header and frozen pane); an anchor before it leaves the scroll as it is.
+    /// </summary>
+    private static double AnchoredScroll(double scroll, double anchor, double edge, double before, double after)
+    {
+        double from = anchor / before;
+        if (from < edge)
+            return scroll;
+        // Zooming in can grow the frozen pane over the anchor; the content then stops at its edge
+        // instead of sliding behind it.
+        double to = Math.Max(anchor / after, edge);
+        return scroll + from - to;
     }
 
     /// <summary>Shows the zoom badge, holds it, then fades it out.</summary>
@@ -389,6 +451,7 @@
         var (w, h) = BodyViewportLogical();
         Engine.SetViewportWidthLogical(w);
         Engine.SetViewportHeightLogical(h);
+        _refreshedZoom = Zoom;
         ClampScroll();
         UpdateScrollBars();
         PositionEditor();
